In the configuration dialog, each tab offers Select All and Clear All, and both overwrite every tick in that tree. A user who presses one by mistake, or experiments and changes their mind, has no way back to the selection the dialog opened with. They have to redo it by hand or abandon the whole dialog, including good work on the other tab.

Each tab should let the user put its own tree back to the opening selection, without touching the other tab. Whatever the tree shows afterwards must be what gets saved.

The dialog is built around two trees, one for the app model and one for best practices. The toolbar buttons on each walk every root and hand it to PerformanceBotTreeUtils.SelectOrClearAll with true or false. That is a one-way operation: nothing in the handlers remembers what was ticked before. The starting selection is known exactly once, in the constructor, where suppressionIds and disabledBestPractices go into a PerformanceBotConfigurationViewModel. That object sits in a local and is gone when the constructor returns, so the dialog cannot answer the question "what did this look like when I opened it".

Take a concrete case. The dialog opens with disabledBestPractices holding a single entry, "X", so the best practice tree probably shows everything ticked except X. The user presses Clear All and the roots are passed with false. Pressing Select All to recover passes them with true, which ticks X as well. Neither button can reproduce "everything but X". With the new behaviour, Revert Changes on that tab builds the nodes again from the same single-entry collection, and the tree comes back as it opened.

The obvious alternative is to snapshot the tick state of each node before a bulk action and write it back. That means knowing how both item model types store their state and children, and walking two different hierarchies. This class deliberately knows none of that; it leaves the descent to the tree utilities. The constructor arguments already describe the opening state completely, and the view model already knows how to turn them into nodes. Asking it again is shorter and cannot drift from how the dialog first fills itself.

So I keep a single delegate, _createConfiguration, which captures the four constructor arguments and returns a fresh PerformanceBotConfigurationViewModel. The constructor calls it once for the initial nodes, as it does with new today, and each revert calls it again. I prefer that to four separate fields, because the arguments are only ever used together. I pass the collections through untouched rather than copying them to lists: a copy would fail on a null that the view model may accept today, and could lose a set's own comparer.

The next question is how the screen learns about the new nodes. I could assign Nodes on the existing TreeViewModel, but whether a tree that is already built follows such an assignment depends on the tree control, and I do not want to rest the feature on that. What certainly works is what already happens at opening: a new TreeViewModel is handed to a new tree. Each revert therefore replaces the view model property and then builds a new tree through the same Create method, which also attaches the toolbar buttons again.

To swap trees, something stable has to hold them. CreateRevertibleContent puts the tree in an Eto Panel and, on click, runs the revert and sets the panel's Content to a newly created tree. The order matters: the factory lambda reads this.ProjectModelViewModel or this.BestPracticeViewModel when it is called, so the property must already point at the new model. The Select All and Clear All handlers also read the property at click time, so they act on the replacement tree without any change.

I place the button under the tree, not in its toolbar, for three reasons. The toolbar belongs to the very tree being replaced, and I would rather not remove a control while its own click is being handled. The toolbar calls are also null-conditional, so without a toolbar the way back would silently vanish. And AddButton wants an icon; the two in use here mean check all and clear, and either would mislead on a revert. A plain Eto Button with a text and a tooltip avoids all of that. The tree takes the remaining space in the 400 height, so it becomes slightly shorter.

The two tabs must stay independent. Suppose the user has carefully adjusted the app model tree and then wrecks the best practice tree with Clear All. Today the only complete way back is to abandon the dialog, and the app model work goes with it. With the new lines, RevertBestPractices assigns only BestPracticeViewModel, and ProjectModelViewModel remains the same instance with its edits. The fresh configuration view model probably builds both node sets even though one is used; for an occasional click I accept that cost.

Callers need attention because the properties are no longer fixed after construction. StaticCodeAnalysisPrompter passes the old suppressions and best practices in, and reads ProjectModelViewModel.Nodes and BestPracticeViewModel.Nodes off the dialog when it updates them. It goes through the properties, so after a revert it gets the replacement nodes, provided it reads them once the dialog has closed, which is surely the case. The constructor signature and property types do not move. The summary saying the property is assigned only in the constructor would become false, so it has to be reworded, and it should warn against holding on to the instance.

A few edge cases are worth settling. Reverting an untouched tree gives an equivalent selection. Reverting twice is harmless, since each press starts from the same arguments. Because the tree is new, its expansion and scroll position probably go back to their defaults, which I find acceptable. Revert means the state at opening, not some factory default, and the tooltip says so.

One assumption still has to be checked: that PerformanceBotConfigurationViewModel creates new node objects on each construction and does not hand out cached ones through the controller or project. If it reused them, a revert would show the altered ticks again. From the way it is constructed with the ids and disabled names, fresh nodes are by far the likelier reading.

A test should construct the dialog with one disabled best practice, clear all, trigger the revert, and assert that the nodes exposed by BestPracticeViewModel carry the same selection as at opening. It should also assert that ProjectModelViewModel is still the same instance, and then mirror the case for the app model tab. By hand, I would confirm that after a revert the toolbar buttons still act on the tree on screen, and that accepting the dialog saves what is shown.

@@ -5,7 +5,9 @@
  * wraps each set in a TreeViewModel exposed as a property. CollectControls adds the tabs with tree
  * controls supplied as factories, and each tree's toolbar gets Select All and Clear All buttons.
  * Those buttons walk every root of the matching tree view model and pass it to
- * PerformanceBotTreeUtils.SelectOrClearAll with true or false.
+ * PerformanceBotTreeUtils.SelectOrClearAll with true or false. Below each tree a Revert Changes
+ * button rebuilds that tree from the constructor arguments, which brings back the selection the
+ * dialog opened with and leaves the other tab alone.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,19 +24,25 @@
 {
     internal class PerformanceBotConfigurationDialog : DefaultFormSpec
     {
+        // Builds the configuration as it was when the dialog opened; each call gives a new view
+        // model.
+        private readonly Func<PerformanceBotConfigurationViewModel> _createConfiguration;
 
         /// <summary>
-        /// Assigned only in the constructor; the app model Select All and Clear All handlers read
-        /// its Nodes.
+        /// Assigned in the constructor and replaced when the app model tab is reverted, so read it
+        /// afresh instead of keeping the instance. The app model Select All and Clear All handlers
+        /// read its Nodes.
         /// </summary>
         public TreeViewModel<StaticCodeAnalysisProjectModelTreeItemModel> ProjectModelViewModel { get; private set; }
         public TreeViewModel<Controls.BestPracticeTree.BestPracticeTreeItemModel> BestPracticeViewModel { get; private set; }
 
         public PerformanceBotConfigurationDialog(IProject project, IEnumerable<Guid> suppressionIds, IEnumerable<string> disabledBestPractices, IStaticCodeAnalysisController staticCodeAnalysisController)
         {
-            // The configuration view model is held only in this local, long enough to read its two
-            // node collections.
-            var performanceBotConfigurationViewModel = new PerformanceBotConfigurationViewModel(project, suppressionIds, disabledBestPractices, staticCodeAnalysisController);
+            _createConfiguration = () => new PerformanceBotConfigurationViewModel(project, suppressionIds, disabledBestPractices, staticCodeAnalysisController);
+
+            // This configuration view model is held only in this local, long enough to read its two
+            // node collections. A revert creates another one.
+            var performanceBotConfigurationViewModel = _createConfiguration();
 
             var treeNodes = performanceBotConfigurationViewModel.ProjectModelTreeNodes;
             var bestPracticeTreeNodes = performanceBotConfigurationViewModel.BestPracticeTreeNodes;
@@ -59,10 +67,14 @@
             var appModelTab = tabControl.AddTabPage("App Model", true);
             var bestPracticeTab = tabControl.AddTabPage("Best Practice", false);
 
-            // Each tree is passed as a lambda, so it is built when the UI framework calls it, at a
-            // height of 400.
-            appModelTab.AddUserControl(() => CreateProjectModelContent(this.ProjectModelViewModel), height: 400);
-            bestPracticeTab.AddUserControl(() => CreateBestPracticeContent(this.BestPracticeViewModel), height: 400);
+            // Each tab's content is passed as a lambda, so it is built when the UI framework calls
+            // it. The tree and its revert button share a height of 400.
+            appModelTab.AddUserControl(
+                () => CreateRevertibleContent(() => CreateProjectModelContent(this.ProjectModelViewModel), RevertProjectModel),
+                height: 400);
+            bestPracticeTab.AddUserControl(
+                () => CreateRevertibleContent(() => CreateBestPracticeContent(this.BestPracticeViewModel), RevertBestPractices),
+                height: 400);
 
         }
 
@@ -91,6 +103,38 @@
         }
 
         /// <summary>
+        /// Places a revert button below the tree. The button sits outside the tree because a revert
+        /// replaces the whole tree control, toolbar included.
+        /// </summary>
+        private Control CreateRevertibleContent(Func<Control> createTree, Action revert)
+        {
+            var treeHost = new Panel { Content = createTree() };
+
+            var revertButton = new Button
+            {
+                Text = "Revert Changes",
+                ToolTip = "Restore the selection this tab had when the dialog was opened"
+            };
+            revertButton.Click += (sender, e) =>
+            {
+                // The view model has to be replaced first, since createTree reads the current one.
+                revert();
+                treeHost.Content = createTree();
+            };
+
+            return new StackLayout
+            {
+                Spacing = 5,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Items =
+                {
+                    new StackLayoutItem(treeHost, true),
+                    new StackLayoutItem(revertButton, HorizontalAlignment.Left)
+                }
+            };
+        }
+
+        /// <summary>
         /// Passes each root of the app model tree with true; any descent into child nodes is left
         /// to SelectOrClearAll.
         /// </summary>
@@ -111,6 +155,22 @@
             }
         }
 
+        private void RevertProjectModel()
+        {
+            ProjectModelViewModel = new TreeViewModel<StaticCodeAnalysisProjectModelTreeItemModel>
+            {
+                Nodes = _createConfiguration().ProjectModelTreeNodes
+            };
+        }
+
+        private void RevertBestPractices()
+        {
+            BestPracticeViewModel = new TreeViewModel<Controls.BestPracticeTree.BestPracticeTreeItemModel>
+            {
+                Nodes = _createConfiguration().BestPracticeTreeNodes
+            };
+        }
+
         private void OnClickSelectAllBestPractice()
         {
             foreach (var root in BestPracticeViewModel.Nodes)
